The player list and the team list in the room menu show entries in the order they arrive. In a full room it is slow to find one person to invite or one team to join. Keep both lists in alphabetical order by the displayed name, ignoring case, as entries come in. Entries with the same name should stay in arrival order.

AddPlayer and AddTeam both instantiate a button, parent it with SetParent and reset its scale. SetParent puts a new child after its existing siblings, and neither method moves it afterwards, so the children of each container sit in arrival order. The containers are probably laid out by sibling order, which makes arrival order what the user reads. MultiplayerController calls these methods with names it gets at run time, so I cannot count on entries arriving sorted.

I want to place each button as it is added. Re-sorting the whole container on every call would also work, but if the existing siblings are already in order, one scan for the first name that sorts later is enough. Both methods need the same step, so it belongs in one private helper, PlaceByName, that takes the button's transform and its label. The helper needs a name to compare on each sibling. I don't want to assume that PlayerListButton or PlayerJoinTeamButon exposes its label, and a separate list of names would have to be kept in step with removals. Naming the GameObject after the label keeps the key on the object itself, and it disappears with the button. The visible side effect is that these objects no longer carry the prefab's clone name in the hierarchy. I still have to check that nothing looks them up by that name and that SetButton does not rename them.

Take players arriving as Zed, adam, Mila. Today the children stay Zed, adam, Mila. With the helper, adam is compared with Zed, which sorts later, so adam moves to index 0. Mila then passes adam, meets Zed at index 1 and takes that place, giving adam, Mila, Zed. For teams, adding alfa to Alfa and Bravo gives Alfa, Bravo, alfa today and Alfa, alfa, Bravo afterwards. The comparison ignores case and moves the button only when a sibling is strictly later, so equal names keep their arrival order.

The new button is already in the container when the scan runs, so it has to skip itself. If no sibling sorts later, nothing is moved and the button stays last, which also covers an empty list. I use the current culture because this is text that people read; two players with different locales may see slightly different orders, which is harmless as each list is local. The placement goes before the component lookup, so a prefab without the button component is still ordered. Callers delete by id, so the new positions should not matter to removal. One cost is that a button can shift while someone is reading the list, which I accept for a list that can be scanned by name.

A test should add names out of order and check the child order in both containers, then cover mixed case, two equal names with different ids, and a name that belongs at the end. It should also check that each button still receives its own id and name.

@@ -167,6 +167,7 @@
         // SetParent keeps the world transform by default, which can change the local scale, so the
         // scale is reset to one after reparenting.
         go.transform.localScale = Vector3.one;
+        PlaceByName(go.transform, playerName);
 
 
             PlayerListButton playerButton = go.GetComponent<PlayerListButton>();
@@ -177,6 +178,32 @@
             }
         
     
+    }
+
+    /// <summary>
+    /// Names the button object after its label and moves it in front of the first sibling whose
+    /// name sorts later, ignoring case. Buttons with equal names keep the order they were added in.
+    /// </summary>
+    private void PlaceByName(Transform button, string label)
+    {
+        button.name = label;
+
+        Transform list = button.parent;
+        for (int i = 0; i < list.childCount; i++)
+        {
+            Transform other = list.GetChild(i);
+            // The button is already a child of the list, so it must not be compared with itself.
+            if (other == button)
+            {
+                continue;
+            }
+
+            if (string.Compare(other.name, label, System.StringComparison.CurrentCultureIgnoreCase) > 0)
+            {
+                button.SetSiblingIndex(i);
+                return;
+            }
+        }
     }
 
     public void AddTeam(int id, string teamName, TeamPlayer team)
@@ -185,6 +212,7 @@
             GameObject go = Instantiate(playerJoinTeamButton);
             go.transform.SetParent(teamListContent.transform);
         go.transform.localScale = Vector3.one;
+        PlaceByName(go.transform, teamName);
 
             PlayerJoinTeamButon teamButton = go.GetComponent<PlayerJoinTeamButon>();
             if (teamButton != null)
